The file model updates its attribute flags when its attribute bits change, which happens when the details page toggles ReadOnly, Hidden, Archive or System. It raises no change notification for this, so bound check boxes, icons and type text stay stale. The cached size text also never reflects a later change to the byte count or directory bit. Both should refresh and notify whenever those raw values change.

Today the model raises PropertyChanged only from the Name and Type setters. The dwAttribute setter clears and rebuilds every Is* flag and, for files, recomputes _Type, but its last act is `_dwAttribute = value;`, and nothing is announced. The details page changes attributes on a live item with `|=` and `&=`, and on failure it restores the old value. Those are exactly the moments a bound view needs to hear about. As the class stands, a check box bound to IsReadOnly keeps showing the old state until the item is rebuilt. Size has a related gap. Its comment says it is computed on first read and that nothing clears the cache, so once any text has been produced, changing dwFileSize or the directory bit leaves that text in place.

The fix stays inside the two setters that own the raw values. In the dwAttribute setter, once `_dwAttribute = value;` has run, I set `_Size = null` and raise notifications for dwAttribute, each Is* flag, Type, Icon and Size. Type and Icon both depend on _Type and _IsDirectory, and Size depends on _IsDirectory. In the dwFileSize setter I clear _Size and notify dwFileSize and Size. I considered comparing the old and new flags so that only the properties that actually changed are announced. That adds nine comparisons for no real benefit, because a binding that re-reads an unchanged bool costs almost nothing. I also considered raising a single empty-name notification, but explicit names are clearer and match the existing NotifyPropertyChanged("Name") style. Both setters already ignore equal values, so assigning the same value still raises nothing.

Some comments become false and need correcting. The header says Size keeps its result and that only Name and Type raise PropertyChanged. The class summary says dwFileSize and dwAttribute must be final before Size is first read. The dwFileSize summary says Size reads the field only on its first call, and the Size summary says nothing clears the cache. The ordering rule for Name before dwAttribute still holds, because the setter still reads Name. Objects built by initializers in the main page are unaffected: at construction nothing is subscribed yet, so NotifyPropertyChanged skips the call, and Size is still computed lazily.

Take a file of 1,536 bytes whose Size has already been read. Setting dwFileSize to 5,767,168 currently leaves the size text computed from 1,536 bytes and raises nothing. With the new lines the cache is cleared, "dwFileSize" and "Size" are raised, and the next read recomputes from the new count. For attributes, take an item at 0x20 where the details page ORs in ReadOnly (0x01) to get 0x21. Today IsReadOnly flips to true silently. Afterwards, "IsReadOnly" along with the other flag, Type, Icon and Size notifications fire. If the native call then fails and the page assigns back 0x20, the view reverts as well.

A test should attach a handler, change dwAttribute and check that "IsReadOnly", "Icon" and "Size" appear among the raised names. It should then set dwFileSize after reading Size and confirm that the new text differs. Finally, assigning an unchanged value should raise nothing.

@@ -3,8 +3,10 @@
  * dwFileSize and dwAttribute, and the getters turn those raw values into display text and an icon.
  * Setting dwAttribute splits the attribute bitmask into the Is* flags. For non-directories it also
  * derives the upper-case extension held in _Type, which both Type and Icon read. Size formats the
- * byte count on first read and keeps the result, and each Icon* property loads its PNG through
- * LoadIcon on first use. Only Name and Type raise PropertyChanged.
+ * byte count on first read and keeps the result until dwFileSize or dwAttribute changes, and
+ * each Icon* property loads its PNG through LoadIcon on first use. Name and Type raise
+ * PropertyChanged, and dwFileSize and dwAttribute raise it for themselves and the properties
+ * derived from them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,9 +16,8 @@
 namespace FileBrowser
 {
     /// <summary>
-    /// Setup order matters. Name must be set before dwAttribute, and dwFileSize and dwAttribute
-    /// must have their final values before Size is first read, because Size is computed once and
-    /// cached.
+    /// Setup order matters: Name must be set before dwAttribute. Size is cached, but the cache is
+    /// cleared whenever dwFileSize or dwAttribute changes.
     /// </summary>
     public class FileItemModel : INotifyPropertyChanged
     {
@@ -107,8 +108,8 @@
         private uint _dwFileSize;
 
         /// <summary>
-        /// Raw byte count. As a uint it tops out just below 4 GB, and Size reads it only on its
-        /// first call.
+        /// Raw byte count. As a uint it tops out just below 4 GB. A change clears the cached Size
+        /// text and notifies both dwFileSize and Size.
         /// </summary>
         public uint dwFileSize
         {
@@ -121,14 +122,17 @@
                 if (value != _dwFileSize)
                 {
                     _dwFileSize = value;
+                    _Size = null;
+                    NotifyPropertyChanged("dwFileSize");
+                    NotifyPropertyChanged("Size");
                 }
             }
         }
 
         private string _Size;
         /// <summary>
-        /// Computed on first read and cached in _Size. Nothing clears the cache, so later changes
-        /// to dwFileSize or dwAttribute do not alter the text already produced.
+        /// Computed on first read and cached in _Size. The dwFileSize and dwAttribute setters
+        /// clear the cache, so the next read reflects their current values.
         /// </summary>
         public string Size
         {
@@ -301,6 +305,23 @@
                     }
 
                     _dwAttribute = value;
+
+                    // Size depends on the directory bit, so drop the cached text.
+                    _Size = null;
+
+                    NotifyPropertyChanged("dwAttribute");
+                    NotifyPropertyChanged("IsDirectory");
+                    NotifyPropertyChanged("IsReadOnly");
+                    NotifyPropertyChanged("IsHidden");
+                    NotifyPropertyChanged("IsSystem");
+                    NotifyPropertyChanged("IsArchive");
+                    NotifyPropertyChanged("IsInRom");
+                    NotifyPropertyChanged("IsCompressed");
+                    NotifyPropertyChanged("IsRomModule");
+                    NotifyPropertyChanged("IsEncrypted");
+                    NotifyPropertyChanged("Type");
+                    NotifyPropertyChanged("Icon");
+                    NotifyPropertyChanged("Size");
                 }
             }
         }
